When production orders are released for several plan days in one go, the collected errors end up in one flat list of messages in the error window and the log. Nothing says which day a message came from, unless the message text happens to mention it, so the planner has to guess which day to look at and release again. The error report should show the messages under the plan day they were raised for, in the order the days were processed. Days without errors should not appear. Single-day releases should name their day too. Message texts must stay as they are.

Generate walks over planDays and calls GenerateProductionOrdersAndChains once per day, handing the same errorsList to every call. The day is known at that moment, but only the exceptions survive in the list. When errorsList is not empty, the reporting block appends each item.Message on its own line and sends that text to both the logger and BxErrorDisplayFormDetails. The link between a message and its day is therefore lost between the loop and the report.

This matters most when a run covers more than one day. The comment under the generation call says that later days are still generated once one day has recorded an error, so the list can easily mix days. The log call does carry a context value, but it is either JustCookingForTheWholeWeek or the single chosen day, which does not help to place a message within a whole-week run. The error window gets only the Releasing title and the messages.

I want to keep errorsList as it is, because GenerateProductionOrdersAndChains takes a List<Exception> and fills it, and I have no reason to touch that contract. Instead I note, before each day's call, how many errors exist so far. A day then owns every entry from its own start position up to the start of the next day, and the last day owns everything up to the end. These pairs go into a small list, dayErrorStarts, created next to errorsList and passed through both Generate calls. Generate is private, so the extra parameter affects nobody else.

I considered wrapping each exception in a new one whose message begins with the date. That would repeat the date on every line and replace the exception objects that were collected. Recording the day after the call, as a list parallel to errorsList, is also tempting, but it breaks when the call adds an error and then throws: the recording line is never reached and that error has no day. Noting the start before the call covers this case, because the day is registered before anything can go wrong in it.

Take three days, 4, 5 and 6 March 2024, where the first is clean, the second collects "Missing BOM" and the third collects "Item locked". Today the report is just two lines, "Missing BOM" and "Item locked". With the new code the recorded starts are 0, 0 and 1, and the error count is 2. The first day covers 0 to 0 and is skipped, the second covers index 0 and the third index 1. With US date formatting the report reads 3/5/2024, "Missing BOM", an empty line, 3/6/2024, "Item locked".

Now let the second day add "Missing BOM" and then throw, so that the third day never starts. The starts are 0 and 0 and the count is 1, so the message still lands under 5 March. The thrown exception itself is not in errorsList and is probably reported by the thread's own catch block, which I leave alone. For a single-day run the report gains one date line above the same messages. I prefer that to a special case for one day, since the window otherwise does not name the day at all.

The text is assembled in a separate static method, BuildErrorReport, which keeps the thread method short and needs nothing from the form. Messages are written unchanged and without indentation, because an indent would only reach the first line of a multi-line message. The logger receives the same grouped text as the window, so anyone who reads the log will see the date lines and the empty lines between groups as well. The severity, the context value and the window title stay the same, and so does the condition that decides whether a report appears.

A test should pin down the grouping: a clean day between two failing days leaves no heading, several messages of one day stay together in their order, and a last day with errors gets all the remaining entries. It should also cover a day whose call throws after adding an error, and a single-day run. Expected dates should be built with ToShortDateString rather than typed in, because the format follows the culture of the running thread.

@@ -230,6 +230,8 @@
         private void GenerateProdOrdersThread()
         {
             List<Exception> errorsList = new List<Exception>();
+            // For each processed day, the number of errors that were already collected when it began.
+            List<KeyValuePair<DateTime, int>> dayErrorStarts = new List<KeyValuePair<DateTime, int>>();
             bool success = false;
 
             try
@@ -282,12 +284,12 @@
                     planningResults = myPlanningResultToCancelOldProdOrdersIfOrderHasChanged;
                     // In this path validation is turned off, so no day is validated or marked
                     // released.
-                    count = this.Generate(errorsList, count, planDays, justCookings, planningResults, itemsByItemCode, flexProd, containerForDelegates, false);
+                    count = this.Generate(errorsList, dayErrorStarts, count, planDays, justCookings, planningResults, itemsByItemCode, flexProd, containerForDelegates, false);
                 }
                 else
                 {
                     planningResults = justCookings ? myPlanningResultsJustCookings : myPlanningResults;
-                    count = this.Generate(errorsList, count, planDays, justCookings, planningResults, itemsByItemCode, flexProd, containerForDelegates, true);
+                    count = this.Generate(errorsList, dayErrorStarts, count, planDays, justCookings, planningResults, itemsByItemCode, flexProd, containerForDelegates, true);
                 }
 
                 // The parent reloads only after generation has finished without an exception.
@@ -321,28 +323,51 @@
             // after success was set.
             if (errorsList.Count > 0)
             {
-                StringBuilder result = new StringBuilder();
-
-                foreach (Exception item in errorsList)
-                {
-                    result.AppendLine(item.Message);
-                }
+                string report = BuildErrorReport(errorsList, dayErrorStarts);
 
                 // The log context reads JustCookingForTheWholeWeek for the whole-week case;
                 // otherwise it is the chosen day's string.
-                App.DBConnectionParams.Logger.Log(EventLogEntryType.Error, result.ToString(), null, null, null, null, null, null, null, "FlexProd", DateTime.Compare(myPlanDay, BxCoreUtility.NULL_Date) == 0 ? "JustCookingForTheWholeWeek" : myPlanDay.ToString(), null);
-                new BxErrorDisplayFormDetails(App, BxPPSLocalization.L.Releasing, result.ToString());
-            }
+                App.DBConnectionParams.Logger.Log(EventLogEntryType.Error, report, null, null, null, null, null, null, null, "FlexProd", DateTime.Compare(myPlanDay, BxCoreUtility.NULL_Date) == 0 ? "JustCookingForTheWholeWeek" : myPlanDay.ToString(), null);
+                new BxErrorDisplayFormDetails(App, BxPPSLocalization.L.Releasing, report);
+            }
+        }
+
+        /// <summary>
+        /// Lists the error messages under the plan day they were collected for, in processing
+        /// order. Days without errors are left out.
+        /// </summary>
+        private static string BuildErrorReport(List<Exception> errorsList, List<KeyValuePair<DateTime, int>> dayErrorStarts)
+        {
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < dayErrorStarts.Count; i++)
+            {
+                // A day's errors end where the next day's begin; the last day takes the rest.
+                int first = dayErrorStarts[i].Value;
+                int end = i + 1 < dayErrorStarts.Count ? dayErrorStarts[i + 1].Value : errorsList.Count;
+
+                if (first == end) continue;
+
+                if (result.Length > 0) result.AppendLine();
+                result.AppendLine(dayErrorStarts[i].Key.ToShortDateString());
+
+                for (int j = first; j < end; j++)
+                    result.AppendLine(errorsList[j].Message);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
         /// The count is threaded through by ref, so it sums the orders of all days. For example, 3
         /// orders on day A and 2 on day B return 5.
         /// </summary>
-        private int Generate(List<Exception> errorsList, int count, List<DateTime> planDays, bool justCookings, ProductionMaterialPlanningResults planningResults, BxDictionary<string, BxPPSDataSet.ItemsRow> itemsByItemCode, BxPPSBLLModules.FlexProd flexProd, BxPPSBLLModules.FlexProd.FPDailyPlanContainerForDelegates containerForDelegates, bool showValidationErrors)
+        private int Generate(List<Exception> errorsList, List<KeyValuePair<DateTime, int>> dayErrorStarts, int count, List<DateTime> planDays, bool justCookings, ProductionMaterialPlanningResults planningResults, BxDictionary<string, BxPPSDataSet.ItemsRow> itemsByItemCode, BxPPSBLLModules.FlexProd flexProd, BxPPSBLLModules.FlexProd.FPDailyPlanContainerForDelegates containerForDelegates, bool showValidationErrors)
         {
             foreach (DateTime day in planDays)
             {
+                // Noted before the call, so that errors added ahead of an exception keep their day.
+                dayErrorStarts.Add(new KeyValuePair<DateTime, int>(day, errorsList.Count));
                 flexProd.GenerateProductionOrdersAndChains(ref count, itemsByItemCode, day, planningResults, containerForDelegates, errorsList);
 
                 // Validation runs only for full-results runs while no error has been collected.
